When a price entry costs the same as the one before it, the price history labels it as an increase of 0,00%. That is misleading for anyone scanning the list for real increases. Such rows should simply say that the price is unchanged, worded to suit the kind of list (price, instalment, fee, tax or rent). Real increases and decreases must read as they do now.

The text for each row is chosen by one test, `p2.DiffInPercent >= 0`. A difference of exactly zero passes it, so a price that did not move gets the increase wording, and the comment above the test says as much. With 10 followed by 10 on the same interval, `DiffInPercent` is 0 and the row announces an increase of 0,00%. The number is right, but the word in front of it is wrong, and the word is what people read first.

A third outcome, checked before the increase case, solves this. Changing `>=` to `>` would only move the zero case over to the decrease wording, which is just as wrong. Comparing with exactly zero is also too strict. The values are doubles, and the amounts are probably brought to a common basis by division when intervals differ, so equal prices can leave a tiny remainder. A percentage of -0.0000001 fails the present test and is not even treated as an increase, although it prints as 0,00. I therefore round to the two decimals the percentage is shown with.

Rounding the percentage alone would hide real changes on large sums. Going from 1000000 to 1000000.01 a month is about 0.000001 percent, yet 0.12 over a year. So I require both `DiffInCurrencyYearly` and `DiffInPercent` to round to zero. In that example the yearly figure stays 0.12, the row is not called unchanged, and it still reaches the increase branch. The reverse holds too: a very small unit price can move by less than a cent a year and still show a visible percentage, and that row keeps its present text. A percentage that is not a number never equals zero after rounding, so it falls through to the existing comparison as today.

The wording belongs next to `mapPreisType`, which already picks a label by the list's `PreisType`. That method takes a bool for increase or decrease, so a third state does not fit its parameter without touching its existing calls. A small sibling method leaves it alone. It follows the same rule that `eNone` uses the price wording. For an unknown type `mapPreisType` gives an empty label, but here the label is the whole cell text, so an empty result would look as if nothing had been compared. I return the plain word "unverändert" there. The amounts are left out of the unchanged text because they would only be zeros.

A test should pin down that 10 after 10 gives "Preis unverändert" in a price list and "Miete unverändert" in a rent list, and that 12 after 10 on a monthly interval still reads as an increase of 20,00%. It should also cover the large-sum case, and an equal price split over a different interval, such as 30 a quarter after 10 a month, which should count as unchanged. The chart and the list control work with the price objects, and none of their values change.

@@ -303,9 +303,16 @@
                     // Setzen der anzeigbaren Werte.
                     string diffvaltext = "";
 
-                    // Zero percent counts as an increase, so an unchanged price is shown as an
-                    // increase of 0,00%.
-                    if (p2.DiffInPercent >= 0)
+                    // Unchanged means that yearly amount and percentage both round to 0,00. The
+                    // rounding absorbs tiny remainders of the double arithmetic.
+                    bool unveraendert = (Math.Round(p2.DiffInCurrencyYearly, 2) == 0) &&
+                        (Math.Round(p2.DiffInPercent, 2) == 0);
+
+                    if (unveraendert)
+                    {
+                        diffvaltext = mapPreisTypeUnveraendert();
+                    }
+                    else if (p2.DiffInPercent >= 0)
                     {
                         diffvaltext =
                             mapPreisType(true) + ": monatlich " + Misc.CtlMiscThings.Sys.doFormatAsCurrency(p2.DiffInCurrencyMonthly) + " " + MyGlobal.Currency +
@@ -365,6 +372,35 @@
             }
 
             return addedobjs;
+        }
+
+        /// <summary>
+        /// Chooses the text for an unchanged price by the list's PreisType. eNone uses the price
+        /// wording, and unknown types give a neutral text.
+        /// </summary>
+        private string mapPreisTypeUnveraendert()
+        {
+            switch (CtlList.PreisType)
+            {
+                case EnumPreisType.eNone:
+                case EnumPreisType.ePreisentwicklung:
+                    return "Preis unverändert";
+
+                case EnumPreisType.eRatenentwicklung:
+                    return "Rate unverändert";
+
+                case EnumPreisType.eGebuehrenentwicklung:
+                    return "Gebühr unverändert";
+
+                case EnumPreisType.eSteuerentwicklung:
+                    return "Steuer unverändert";
+
+                case EnumPreisType.eMietentwicklung:
+                    return "Miete unverändert";
+
+                default:
+                    return "unverändert";
+            }
         }
 
         /// <summary>
